The date and time range dialog never shows the range it will return. The user picks a day, a start hour and a duration, but the resulting end time, including a roll-over into the next day in hours mode, is never displayed. The dialog also accepts a range that starts in the future, where nothing can have been recorded yet, so the caller sends a pointless request.

The dialog should show the exact start and end it will return, updated live as the inputs change. OK should not be usable while the start lies in the future.

Today FormDateTimeRangeSelector builds its result only when a caller reads it. Start is the date part of monthCalendar.SelectionStart plus the hour in cmbStartHour. End is the same date plus a TimeSpan of (day, hour, 0, 0). In days mode, day is the numeric duration. In hours mode, the duration is added to the start hour and any hours past 23 roll into the next day. None of this appears on the form. The user sees a calendar, a hour combo, a number and two radio buttons, and has to work out in their head what "hour 22, 5 hours" means.

The second gap follows from the first. Nothing stops the user from picking tomorrow, or a later hour of today, and pressing OK. btnOK has DialogResult.OK and is the AcceptButton, so pressing Enter closes the dialog too. The callers then read Start and End. The events tab builds a historic events request from them, and the playback path uses the dialog for a stream. A start after the current moment cannot match anything recorded, so the request is wasted and the user gets an empty answer with no hint of why.

I want one summary label under the camera row. While the start is in the past or now, it reads "From:" and "To:" with the exact values Start and End would return. When the start is in the future, it turns red, says so, and btnOK is disabled. The text comes from calling the Start and End properties themselves, not from a second computation. That way the label cannot drift from what the callers receive, and the hours-past-23 roll-over is shown exactly as End produces it.

The code suggests a simpler alternative: set monthCalendar.MaxDate to today. That blocks future days but not a future hour of today, such as hour 23 picked at noon. The calendar limit would also be fixed when the form is built, so it would have to be maintained as well. Checking the computed Start against DateTime.Now covers both cases with one comparison. I also prefer disabling OK to a message box on click. Disabling gives feedback before the user commits, and it keeps the close path exactly as it is: setting DialogResult through the button. A disabled button also should not react to Enter through AcceptButton, so the keyboard route is blocked as well. Cancel and Escape stay untouched.

The summary has to refresh whenever any input changes. That means monthCalendar.DateChanged, cmbStartHour.SelectedIndexChanged, numericUpDownDuration.ValueChanged and the days/hours switch. DateChanged uses DateRangeEventHandler, so it gets its own small handler. The other two share a plain EventHandler that only calls the refresh. The radio switch already runs radioDurationDays_CheckedChanged, which I extend to refresh at its end. Checking Hours unchecks Days in the same container, so this single handler sees both directions of the switch. The hours-only Load path sets radioDurationHours.Checked, so it refreshes through the same route.

Ordering during construction needs care. The handlers are wired inside InitializeComponent, before the constructor fills cmbStartHour with hours 0 to 23. A notification that arrives while the combo is still empty would make Start unbox a null SelectedItem. So the refresh returns early while cmbStartHour.SelectedItem is null. The label and btnOK are created at the top of InitializeComponent, before any handler is attached, so they always exist when the refresh runs. For the ValueChanged wiring, I attach the handler after the designer sets Value, in keeping with the designer block.

In the constructor, cmbStartHour.SelectedIndex = 0 and radioDurationDays.Checked = true probably already trigger the refresh through the new wiring. I still call the refresh once more after the bitmap is set, so the first state shown never depends on which notifications fired before the form has a handle. This is cheap and idempotent.

Layout changes are needed to fit the label. cmbCameras sits at y 281 with height 21, so it ends at 302. The label goes at (18, 308), 237 wide and 28 high, with AutoSize left off so both lines wrap inside it. The OK and Cancel buttons move from y 314 to 340, and ClientSize grows from 349 to 375 in height. The label is shown whether or not SetCameras has made the camera row visible. When the camera row is hidden, there is simply a gap above the summary, which is acceptable for a fixed-single dialog.

Here are two concrete cases, starting with today. Say the calendar is on today, days mode, start hour 0, duration 1. Start is today 00:00, which is never after now, so OK stays enabled. The label reads "From:" today 00:00 and "To:" tomorrow 00:00, in the culture's short date and time format. Under the present code the same values would be returned, but silently.

Now say the user selects tomorrow, switches to hours, picks hour 22 and duration 5. Under the present code OK closes the dialog, and Start becomes tomorrow 22:00 and End the day after at 03:00. Under the new code the label reads "Start … is in the future." in red, and OK is disabled until the user picks an earlier day or hour.

The default state is always acceptable. MonthCalendar selects today by default, and the constructor ends on hour 0, so the form opens with OK enabled as before. The hours-only mode opens on hour 0 with duration 24, which also starts today at midnight.

There is one edge I accept. The check runs when an input changes, not on a timer. Suppose a start hour that is in the future when picked becomes the past while the dialog stays open. OK then stays disabled until the user changes the day, start hour, duration or mode. The reverse case cannot happen, because time only moves forward: a start that was acceptable stays acceptable. End may lie in the future, for instance today with a one-day duration, and that is deliberately allowed, since ranges running up to now are the normal case.

Nothing a caller uses changes shape. The constructor signature, Start, End, StreamName, Camera, SetCameras and both NotifyAndClose overloads keep their behaviour. NotifyAndClose still closes with DialogResult.Abort, because it sets DialogResult directly and never goes through btnOK. The only difference a caller can notice is that it can no longer get DialogResult.OK with a future Start.

A test should pin down several things. With today, hour 0 and days mode, OK is enabled and the label shows the same values as Start and End. Moving the calendar to tomorrow disables OK and turns the label red. Moving back re-enables OK. In hours mode with start 22 and duration 5, the "To:" value shows 03:00 on the following day. The hours-only construction path must still open enabled with duration 24.

@@ -31,6 +31,10 @@
             // the duration to 1.
             radioDurationDays.Checked = true;
             pictureBoxFileTypes.BackgroundImage = fileTypeBmp;
+
+            // The handlers above normally refresh the summary already; this makes the first state
+            // independent of which notifications fired before the form has a handle.
+            UpdateRangeSummary();
         }
 
         private void FormDateTimeRangeSelector_Load(object sender, EventArgs e) {
@@ -79,6 +83,40 @@
             }
             else {
                 numericUpDownDuration.Value = 24;
+            }
+            UpdateRangeSummary();
+        }
+
+        private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e) {
+            UpdateRangeSummary();
+        }
+
+        private void RangeInput_Changed(object sender, EventArgs e) {
+            UpdateRangeSummary();
+        }
+
+        /// <summary>
+        /// Shows the range that Start and End will report and keeps OK disabled while the range
+        /// starts after the current time, since nothing can have been recorded there yet.
+        /// </summary>
+        private void UpdateRangeSummary() {
+            // The handlers are wired before the hour list is filled, so the first notifications
+            // can arrive with no start hour selected yet.
+            if (cmbStartHour.SelectedItem == null) {
+                return;
+            }
+
+            DateTime start = Start;
+            DateTime end = End;
+            if (start > DateTime.Now) {
+                lblRangeSummary.ForeColor = Color.Red;
+                lblRangeSummary.Text = string.Format("Start {0:g} is in the future.", start);
+                btnOK.Enabled = false;
+            }
+            else {
+                lblRangeSummary.ForeColor = SystemColors.ControlText;
+                lblRangeSummary.Text = string.Format("From: {0:g}\r\nTo: {1:g}", start, end);
+                btnOK.Enabled = true;
             }
         }
 
@@ -171,6 +209,7 @@
             pictureBoxFileTypes = new PictureBox();
             label4 = new Label();
             cmbCameras = new ComboBox();
+            lblRangeSummary = new Label();
             ((ISupportInitialize)numericUpDownDuration).BeginInit();
             ((ISupportInitialize)pictureBoxFileTypes).BeginInit();
             SuspendLayout();
@@ -178,7 +217,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(180, 314);
+            btnCancel.Location = new Point(180, 340);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 23;
@@ -188,7 +227,7 @@
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(99, 314);
+            btnOK.Location = new Point(99, 340);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 24;
@@ -202,6 +241,7 @@
             monthCalendar.MaxSelectionCount = 1;
             monthCalendar.Name = "monthCalendar";
             monthCalendar.TabIndex = 25;
+            monthCalendar.DateChanged += new DateRangeEventHandler(monthCalendar_DateChanged);
             // 
             // label1
             // 
@@ -229,6 +269,7 @@
             cmbStartHour.Name = "cmbStartHour";
             cmbStartHour.Size = new Size(44, 21);
             cmbStartHour.TabIndex = 33;
+            cmbStartHour.SelectedIndexChanged += new EventHandler(RangeInput_Changed);
             // 
             // label3
             // 
@@ -248,6 +289,7 @@
             numericUpDownDuration.Size = new Size(44, 20);
             numericUpDownDuration.TabIndex = 35;
             numericUpDownDuration.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            numericUpDownDuration.ValueChanged += new EventHandler(RangeInput_Changed);
             // 
             // radioDurationHours
             // 
@@ -310,13 +352,21 @@
             cmbCameras.TabIndex = 41;
             cmbCameras.SelectedIndexChanged += new EventHandler(cmbCameras_SelectedIndexChanged);
             // 
+            // lblRangeSummary
+            // 
+            lblRangeSummary.Location = new Point(18, 308);
+            lblRangeSummary.Name = "lblRangeSummary";
+            lblRangeSummary.Size = new Size(237, 28);
+            lblRangeSummary.TabIndex = 42;
+            // 
             // FormDateTimeRangeSelector
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(262, 349);
+            ClientSize = new Size(262, 375);
+            Controls.Add(lblRangeSummary);
             Controls.Add(cmbCameras);
             Controls.Add(label4);
             Controls.Add(pictureBoxFileTypes);
@@ -367,6 +417,7 @@
         private PictureBox pictureBoxFileTypes;
         private Label label4;
         private ComboBox cmbCameras;
+        private Label lblRangeSummary;
     }
 
     public class CameraInput {
